When the task service answers false to an approve, reject, activate, deactivate or uninstall request, the console does nothing at all: no log entry is written and the task list keeps showing what it showed before. The user cannot tell whether the click registered, and support has nothing to look at. A refused state change should leave a warning in the log naming the action and the task, and the current view should be reloaded so it shows the task's real state. All five actions should behave alike, with success, errors and return values staying as they are.

The five state-change methods all follow one course. They return false when DbAvailable is false, write a debug line, call one method on taskService, and on a true answer they reload the view with Refresh, show a success message and return true. An exception is logged as a warning, passed to ExceptionHelper, and turned into false.

The gap is the remaining path. When taskService.ApproveTask returns false without throwing, control drops out of the if, skips the catch and reaches the final return false. The only trace is the debug line, which is written before the call and so says nothing about the answer. The same hole is in RejectTask, ActivateTask, DeactivateTask and UninstallTask, because each carries its own copy of the flow.

A refusal is worth reacting to because it probably means that the task is no longer in the state the list suggests, for instance because something else changed it since the last load. What the service really uses false for still has to be checked on its side, but reloading is harmless whatever the reason: either the view was stale and gets corrected, or it was right and is drawn again with the same content.

I could put an else branch into each of the five methods. That would fix the behaviour, but it would add a fourth path to five copies that differ only in a verb, a service call and a message. The missing branch is exactly the sort of thing such copies hide, so I prefer to have the flow once, in a private ChangeTaskState, and let each public method supply the three things that vary.

The body of ApproveTask becomes the shared body almost as it stands, since its order of steps is already the right one. The service call arrives as a small private delegate, TaskStateChange, which takes no arguments and returns bool. I declare it here rather than use Func<bool> because the file has no other need for that type, and on older framework targets Func lives in a separate assembly whose reference I would have to confirm.

It matters that the call is passed as a lambda and not as a method group. With a method group such as taskService.ApproveTask, the taskService expression is evaluated when the argument is built, before the DbAvailable check and outside the try. With the lambda it is evaluated only when change() runs, which is inside the try, so a failure to reach the service is still caught and reported as it is today.

The success text is the one thing that is now read early. GeneralResources.TaskDetail_Info_ApproveSuccess is looked up as an argument, so it is fetched even when the action goes on to fail. That is a plain resource read whose value is then unused, and I do not think it deserves a second delegate.

Inside the shared flow, the answer goes into a local called accepted. If it is false, the warning is written first and Refresh runs second, so the refusal is on record even if reloading goes wrong. If it is true, Refresh runs and then the message appears, which keeps the present order: the user reads the confirmation with the list already up to date behind it.

Take ApproveTask("CONS000001") with the database available and the service answering true. Today it logs "Approve task:CONS000001", refreshes, shows the approve message and returns true; afterwards it does exactly the same. If the service answers false, today the debug line is followed by nothing and the result is false. Afterwards the log also holds "Approve task refused, task ID=CONS000001", the view is reloaded, and the result is still false.

For a throwing service, take DeactivateTask on the same identifier. The warning today is "Deactivate task failed" with the exception attached, and action + " task failed" builds that same text from "Deactivate". The debug texts come out identical as well, because all five already have the form of a verb followed by " task:" and the identifier. Anyone searching the logs for the existing lines keeps finding them.

UninstallTask needs a little care because it asks the user first. The confirmation stays in that method and only the inner part moves to the shared flow, so the question still comes before the database check and answering anything but Yes still returns true without touching the service. A refusal after Yes now behaves like the other four and returns false, which agrees with its documented meaning of a failed uninstall.

I leave out a message box for the refusal. The user-facing texts in these methods come from GeneralResources, and I know of no entry there that says the service declined; a literal English sentence would break that convention, and borrowing an unrelated text would mislead. The reloaded list gives the user something to see, and a proper message can follow in the same single place once a text for it exists.

For callers the signatures and return values do not move. The menu actions call these five methods with just a task identifier, and an existing test expects true from ApproveTask("CONS000001"), so both keep working. What a caller can notice is that a false answer now triggers a reload, and so probably the refresh events that go with it. If that reload itself throws, the catch reports it as a failed action, just as it already does after a success. The opening comment of the file says that state changes refresh after success, which would become too narrow, so it has to be reworded too.

Tests should pin the refused path for each of the five methods: the result is false, the view is reloaded once, and no success message is shown. Beside it belong the unchanged paths, namely that an unavailable database returns false without calling the service, that a thrown exception returns false without a reload, and that declining the uninstall question returns true. How easily the service can be replaced by a stub in such tests still has to be checked, as taskService probably comes from the base class.

@@ -3,7 +3,7 @@
  * the list into an all-string DataTable wrapped in a BindingSource as DisplayData, builds the
  * header, refreshes the per-status and per-category counts, and then raises the base events for
  * subscribed forms. The status or category last asked for is remembered, so the parameterless
- * Refresh that the import and state-change methods call after success reloads the same view. Every
+ * Refresh that a successful import and every answered state change call reloads the same view. Every
  * task-service call is wrapped so that its failures go to ExceptionHelper instead of being thrown.
  */
 using System;
@@ -390,12 +390,28 @@
         }
 
         /// <summary>
+        /// The result and the reporting come from ChangeTaskState. RejectTask, ActivateTask,
+        /// DeactivateTask and, once confirmed, UninstallTask follow the same pattern.
+        /// </summary>
+        public bool ApproveTask(string guid)
+        {
+            return ChangeTaskState("Approve", guid,
+                () => taskService.ApproveTask(guid),
+                GeneralResources.TaskDetail_Info_ApproveSuccess);
+        }
+
+        /// <summary>
+        /// A single state-changing call on the task service; false means the service refused it.
+        /// </summary>
+        private delegate bool TaskStateChange();
+
+        /// <summary>
         /// Returns true only when the service reports success, after reloading the current view so
-        /// the task's new state shows. False covers an unavailable database, a false service result
-        /// (with no message shown), or a caught exception. RejectTask, ActivateTask and
-        /// DeactivateTask follow the same pattern.
-        /// </summary>
-        public bool ApproveTask(string guid)
+        /// the task's new state shows. False covers an unavailable database, a refusal by the
+        /// service (logged, and the view is reloaded, but no message is shown), or a caught
+        /// exception. The action is the verb that starts each log line.
+        /// </summary>
+        private bool ChangeTaskState(string action, string guid, TaskStateChange change, string successMessage)
         {
             if (!DbAvailable)
             {
@@ -403,17 +419,25 @@
             }
             try
             {
-                LogManager.Logger.Debug("Approve task:" + guid);
-                if (taskService.ApproveTask(guid))
-                {
-                    Refresh();
-                    MessageHelper.ShowInformation(GeneralResources.TaskDetail_Info_ApproveSuccess);
+                LogManager.Logger.Debug(action + " task:" + guid);
+                bool accepted = change();
+                if (!accepted)
+                {
+                    LogManager.Logger.Warning(action + " task refused, task ID=" + guid);
+                }
+
+                // Reload after a refusal too, since the task may no longer be in the state that
+                // the current view shows.
+                Refresh();
+                if (accepted)
+                {
+                    MessageHelper.ShowInformation(successMessage);
                     return true;
                 }
             }
             catch (Exception e)
             {
-                LogManager.Logger.Warning("Approve task failed", e);
+                LogManager.Logger.Warning(action + " task failed", e);
                 new ExceptionHelper(e).Process();
             }
             return false;
@@ -421,74 +445,23 @@
 
         public bool RejectTask(string guid)
         {
-            if (!DbAvailable)
-            {
-                return false;
-            }
-            try
-            {
-                LogManager.Logger.Debug("Reject task:" + guid);
-                if (taskService.RejectTask(guid))
-                {
-                    Refresh();
-                    MessageHelper.ShowInformation(GeneralResources.TaskDetail_Info_RejectSuccess);
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                LogManager.Logger.Warning("Reject task failed", e);
-                new ExceptionHelper(e).Process();
-            }
-            return false;
+            return ChangeTaskState("Reject", guid,
+                () => taskService.RejectTask(guid),
+                GeneralResources.TaskDetail_Info_RejectSuccess);
         }
 
         public bool ActivateTask(string guid)
         {
-            if (!DbAvailable)
-            {
-                return false;
-            }
-            try
-            {
-                LogManager.Logger.Debug("Activate task:" + guid);
-                if (taskService.ActivateTask(guid))
-                {
-                    Refresh();
-                    MessageHelper.ShowInformation(GeneralResources.TaskDetail_Info_ActivateSuccess);
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                LogManager.Logger.Warning("Activate task failed", e);
-                new ExceptionHelper(e).Process();
-            }
-            return false;
+            return ChangeTaskState("Activate", guid,
+                () => taskService.ActivateTask(guid),
+                GeneralResources.TaskDetail_Info_ActivateSuccess);
         }
 
         public bool DeactivateTask(string guid)
         {
-            if (!DbAvailable)
-            {
-                return false;
-            }
-            try
-            {
-                LogManager.Logger.Debug("Deactivate task:" + guid);
-                if (taskService.InactivateTask(guid))
-                {
-                    Refresh();
-                    MessageHelper.ShowInformation(GeneralResources.TaskDetail_Info_DeactivateSucc);
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                LogManager.Logger.Warning("Deactivate task failed", e);
-                new ExceptionHelper(e).Process();
-            }
-            return false;
+            return ChangeTaskState("Deactivate", guid,
+                () => taskService.InactivateTask(guid),
+                GeneralResources.TaskDetail_Info_DeactivateSucc);
         }
 
         /// <returns>
@@ -501,26 +474,9 @@
             // database is unavailable, and declining never touches the service.
             if (MessageHelper.ShowConfirmation(GeneralResources.Task_Info_Uninstall) == DialogResult.Yes)
             {
-                if (!DbAvailable)
-                {
-                    return false;
-                }
-                try
-                {
-                    LogManager.Logger.Debug("Uninstall task:" + guid);
-                    if (taskService.UninstallTask(guid))
-                    {
-                        Refresh();
-                        MessageHelper.ShowInformation(GeneralResources.TaskDetail_Info_UninstallSuccess);
-                        return true;
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogManager.Logger.Warning("Uninstall task failed", e);
-                    new ExceptionHelper(e).Process();
-                }
-                return false;
+                return ChangeTaskState("Uninstall", guid,
+                    () => taskService.UninstallTask(guid),
+                    GeneralResources.TaskDetail_Info_UninstallSuccess);
             }
             return true;
         }
